The first test in the routing state tests checks grouping slots, cost and summary text, copying and reset in one long method. Each step builds on the state left by the one before, so a single early failure hides every later check and the report never says which behaviour broke. Please split it into focused cases, each building its own planned state, so that each behaviour fails on its own. While doing so, tighten the checks the current tests leave loose: how refused assignments affect the usage count, what completeness needs, and how far a copy and its original stay independent.

The test that opens the class, PlansCopiesCostsAndResets, does four jobs in sequence on one state: it fills the three grouping slots, reads the total cost and the summary string, makes a copy and compares it with the original, then assigns a candidate and resets. xUnit stops a fact at its first failing assertion. If the grouping assertions fail, nothing is learned about copying or reset, and the test name alone does not say which part broke. The later steps also depend on earlier ones: the reset check on the copy's four elements only means something because the copy was made halfway through.

I want one fact per behaviour: grouping slots, cost and summary text, copying, reset, and the reverse of the reset case (resetting a copy). Every one of these needs the same planned state: four elements, a resource list, and the three grouping calls in the order ApplyGrouping, RemoveGrouping, AssignGrouping. Repeating those six or seven lines in five tests would make the class harder to read than the single long method. So I will add a helper, PlannedState, that takes the resource list, the three RouteLimits and the elements, and returns the filled state. It calls the existing State helper with the label "main", which keeps the "-c::main" label check on copies valid.

I considered having the helper create the resource list and limits itself and having the tests read them back through GetResources and the grouping getters. That would weaken the checks. The current test asserts Assert.Same(resources, copy.GetResources()), which proves that the copy holds the very list passed to AddResources, not just whatever the original happens to hold. Assert.Same(previous, state.GetPreviousGrouping()) proves the same for each slot. To keep those identity checks, the tests must own the objects and pass them in. So the helper takes them as parameters. The comment explaining which call fills which slot moves into the helper with the calls.

Several tests need four elements but never refer to them by name. For those I add an Elements helper that turns names into Element instances. The reset test does need element a by name for the candidate, so it builds a itself and passes a, b, c and d explicitly. Because the helper takes params Element[], both forms of call work.

The grouping fact asserts the three Same checks. The cost fact asserts 2.0 and the exact summary string, " Num Nodes: 4 Num Res: 0 Left WOH [s]: 0.0". It builds its state with the same limits as before, (1, 2), (3, 4) and (10, 12). I do not know which of them the cost comes from, so I keep all three values unchanged rather than risk changing the expected 2.0.

The copy fact keeps every existing assertion and adds a few that follow from them. Assert.Equal(4, copy.GetElements().size()) states outright, before any reset, what the old test checked only after resetting the original. Assert.Same(resources, state.GetResources()) holds because the copy shares the list by reference, so the original must hold it too. I also assert that copying leaves the original usage alone: state.GetUsage().GetLabel() stays "main" and its GetState is still the original state. The State helper's comment already says the tracker carries both the state and the label. A copy that rewrote the original's tracker instead of binding a fresh one to itself would pass every current check and yet break the original, and that is the gap these two assertions close.

The reset fact makes the copy before assigning, as the current test does. It assigns Candidate(a) through the original's usage and then asserts a count of 1. That value follows from the usage test: two successful assignments give a count of 2, and a refused one does not count. After Reset it checks, as before, that there are no elements, the count is 0, the alternate grouping is still the same object, the copy still has four elements, and the cost is 0.0. I add two lookups. state.ContainsElement(a) is now false, because the element list is empty. copy.ContainsElement(a) is true, because the copy's list holds the same elements as the original held. Size checks alone would not catch a reset that emptied the wrong list's contents.

The reverse case is new. The current test resets the original and checks the copy, but nothing checks that resetting the copy leaves the original alone. The copy and original have distinct element lists (Assert.NotSame), so after copy.Reset() the copy should hold 0 elements and the original 4. I deliberately make no cost assertion on the original there. The alternate grouping is shared by reference, and I would rather not tie a new check to a cost source I have not traced.

In the feasibility test, the comment "Completeness needs both links and the feasible flag" is asserted only in its positive form: SetElementLinks is followed directly by SetFeasible(true) and then IsComplete is true. Neither half is tested alone. I insert checks between the two calls: FindLinks already returns the same map, yet IsComplete is still false. The opposite half goes into a separate small fact on a fresh state. With SetFeasible(true) and no links, FindLinks is not present and IsComplete is false. Keeping that in its own fact means the first test's sequence of revisions, links and copies stays as it is.

The usage test shows refusals only through TryAssign returning false. It never shows that a refusal leaves the count alone, though the final count of 2 depends on it. As the test runs today, refusing "elsewhere", accepting first, refusing first again and accepting b gives 2 only if the two refusals added nothing. I make that explicit at each step. The count starts at 0, stays 0 after the foreign candidate, becomes 1 after first, and stays 1 after the duplicate. I also assert Fits(first) at the start. A fresh usage has count 0, the same condition the test later relies on after Clear, so Fits accepting there is the baseline that the final Fits check returns to.

Take the foreign candidate as an example. Today, TryAssign(null, Candidate(new Element("elsewhere"))) returns false, and the count is first observed as 2 after both real assignments. With the new checks, the count reads 0 right after the refusal. A refusal that still bumped the counter would then fail at that line, instead of showing up later as a count of 3 with no clue where it came from. For the duplicate, the new assertion pins the count at 1 right after the second TryAssign(null, first) returns false.

No production code changes, and no existing assertion is dropped or loosened. Every old check appears in one of the new facts with the same expected value, and the comments that explained them move with them. The header comment describes the class as grouping, output, copying and reset tests built through shared helpers, so I update it to mention the planned-state helper and the split facts. The ContainsElement test is already focused, so it stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Tests for RoutingState. A helper builds each state by attaching a CopyTracker usage with a label
- * and then adding the given elements, and a second helper wraps an element in a route candidate
- * with fixed metrics. The tests cover grouping slots, cost and text output, copying, reset,
- * element lookup, revisions, links and feasibility, and the rules by which the usage accepts
- * candidates.
+ * and then adding the given elements, a second helper wraps an element in a route candidate
+ * with fixed metrics, and a third builds a planned state with resources and all three grouping
+ * slots filled. Each behaviour has its own fact: grouping slots, cost and text output, copying,
+ * reset of the original and of a copy, element lookup, revisions, links and feasibility, and the
+ * rules by which the usage accepts candidates and counts them.
  */
 using com.draravan.jopt.framework.Planning.Grouping;
 using com.draravan.jopt.framework.Planning.State;
@@ -34,52 +35,113 @@
         /// </summary>
         private static RouteCandidate Candidate(Element element) => new RouteCandidate(element, new NodeEdgeConnector.EdgeMetrics { distance = 100, angle = 0.5 });
 
-        [Fact]
-        public void PlansCopiesCostsAndResets()
-        {
-            Element a = new Element("a"), b = new Element("b"), c = new Element("c"), d = new Element("d");
-            var state = State("main", a, b, c, d);
-            var resources = new java.util.ArrayList();
+        private static Element[] Elements(params string[] names)
+        {
+            var elements = new Element[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                elements[i] = new Element(names[i]);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Builds a state labelled "main" with the given elements and resource list and with all
+        /// three grouping slots filled. The caller keeps the objects so tests can check identity.
+        /// </summary>
+        private static RoutingState PlannedState(java.util.ArrayList resources, RouteLimits previous, RouteLimits current, RouteLimits alternate, params Element[] elements)
+        {
+            var state = State("main", elements);
             state.AddResources(resources);
-            var previous = new RouteLimits(1, 2);
-            var current = new RouteLimits(3, 4);
-            var alternate = new RouteLimits(10, 12);
             // Each call fills a different slot: ApplyGrouping sets the previous grouping,
             // RemoveGrouping the current one, and AssignGrouping the alternate one.
             state.ApplyGrouping(previous);
             state.RemoveGrouping(current);
             state.AssignGrouping(alternate);
+            return state;
+        }
+
+        [Fact]
+        public void FillsEachGroupingSlotSeparately()
+        {
+            var previous = new RouteLimits(1, 2);
+            var current = new RouteLimits(3, 4);
+            var alternate = new RouteLimits(10, 12);
+            var state = PlannedState(new java.util.ArrayList(), previous, current, alternate, Elements("a", "b", "c", "d"));
 
             Assert.Same(previous, state.GetPreviousGrouping());
             Assert.Same(current, state.GetGrouping());
             Assert.Same(alternate, state.GetAlternateGrouping());
+        }
+
+        [Fact]
+        public void ReportsCostAndSummaryOfAPlannedState()
+        {
+            var state = PlannedState(new java.util.ArrayList(), new RouteLimits(1, 2), new RouteLimits(3, 4), new RouteLimits(10, 12), Elements("a", "b", "c", "d"));
+
             Assert.Equal(2.0, state.GetTotalCost());
             // Four elements were added and the resource list is empty, so the text shows 4 nodes
             // and 0 resources.
             Assert.Equal(" Num Nodes: 4 Num Res: 0 Left WOH [s]: 0.0", state.ToString());
+        }
+
+        [Fact]
+        public void CopySharesResourcesAndAlternateButOwnsElementsAndUsage()
+        {
+            var resources = new java.util.ArrayList();
+            var alternate = new RouteLimits(10, 12);
+            var state = PlannedState(resources, new RouteLimits(1, 2), new RouteLimits(3, 4), alternate, Elements("a", "b", "c", "d"));
 
             // The copy shares the resource list and alternate grouping by reference but gets its
             // own element list with equal contents. Its usage is relabelled with a "-c::" prefix
             // and bound to the copy.
             var copy = state.Copy();
             Assert.Same(resources, copy.GetResources());
+            Assert.Same(resources, state.GetResources());
             Assert.Same(alternate, copy.GetAlternateGrouping());
             Assert.NotSame(state.GetElements(), copy.GetElements());
             Assert.Equal(state.GetElements(), copy.GetElements());
+            Assert.Equal(4, copy.GetElements().size());
             Assert.Equal("-c::main", copy.GetUsage().GetLabel());
             Assert.Same(copy, copy.GetUsage().GetState());
+            // Copying leaves the original usage with its own label and state.
+            Assert.Equal("main", state.GetUsage().GetLabel());
+            Assert.Same(state, state.GetUsage().GetState());
+        }
+
+        [Fact]
+        public void ResetClearsElementsUsageAndCostButKeepsAlternate()
+        {
+            Element a = new Element("a");
+            var alternate = new RouteLimits(10, 12);
+            var state = PlannedState(new java.util.ArrayList(), new RouteLimits(1, 2), new RouteLimits(3, 4), alternate, a, new Element("b"), new Element("c"), new Element("d"));
+            var copy = state.Copy();
 
             // Element a belongs to the state, so this assignment succeeds and gives the usage a
             // count to clear.
             Assert.True(state.GetUsage().TryAssign(null, Candidate(a)));
+            Assert.Equal(1, state.GetUsage().GetCount());
             // Reset empties elements, usage count and cost but keeps the alternate grouping, and
             // the copy still holds its four elements.
             state.Reset();
             Assert.Equal(0, state.GetElements().size());
+            Assert.False(state.ContainsElement(a));
             Assert.Equal(0, state.GetUsage().GetCount());
             Assert.Same(alternate, state.GetAlternateGrouping());
             Assert.Equal(4, copy.GetElements().size());
+            Assert.True(copy.ContainsElement(a));
             Assert.Equal(0.0, state.GetTotalCost());
+        }
+
+        [Fact]
+        public void ResetOfACopyLeavesTheOriginalElements()
+        {
+            var state = PlannedState(new java.util.ArrayList(), new RouteLimits(1, 2), new RouteLimits(3, 4), new RouteLimits(10, 12), Elements("a", "b", "c", "d"));
+            var copy = state.Copy();
+
+            copy.Reset();
+            Assert.Equal(0, copy.GetElements().size());
+            Assert.Equal(4, state.GetElements().size());
         }
 
         [Fact]
@@ -108,7 +170,9 @@
 
             var links = new java.util.HashMap();
             state.SetElementLinks(links);
-            // Completeness needs both links and the feasible flag.
+            // Completeness needs both links and the feasible flag: links alone are not enough.
+            Assert.Same(links, state.FindLinks().get());
+            Assert.False(state.IsComplete());
             state.SetFeasible(true);
 
             Assert.Same(links, state.FindLinks().get());
@@ -119,6 +183,16 @@
         }
 
         [Fact]
+        public void FeasibleFlagAloneDoesNotCompleteTheState()
+        {
+            var state = State("s");
+            state.SetFeasible(true);
+
+            Assert.False(state.FindLinks().isPresent());
+            Assert.False(state.IsComplete());
+        }
+
+        [Fact]
         public void UsageTakesOnlyCandidatesOfTheStateOnceUntilFull()
         {
             Element a = new Element("a"), b = new Element("b");
@@ -126,11 +200,17 @@
             var usage = state.GetUsage();
             var first = Candidate(a);
 
-            // Candidates whose element is not in the state are refused.
+            // A fresh usage has nothing counted, so it accepts an element of the state.
+            Assert.Equal(0, usage.GetCount());
+            Assert.True(usage.Fits(first));
+            // Candidates whose element is not in the state are refused and leave the count alone.
             Assert.False(usage.TryAssign(null, Candidate(new Element("elsewhere"))));
+            Assert.Equal(0, usage.GetCount());
             Assert.True(usage.TryAssign(null, first));
-            // The same candidate cannot be assigned twice.
+            Assert.Equal(1, usage.GetCount());
+            // The same candidate cannot be assigned twice, and the refusal does not count.
             Assert.False(usage.TryAssign(null, first));
+            Assert.Equal(1, usage.GetCount());
             Assert.False(usage.IsFull());
             // With the extra true argument, assigning b makes the usage full, after which Fits
             // refuses even an element of the state.
